When a user adds a version of a dataflow or process flow without typing a comment, the version is stored with an empty or blank comment. The version history then fills up with entries that say nothing about why they were made. Hosts that wire up the add-version operation should be able to configure a fallback comment. That comment would be stored whenever the incoming request carries no meaningful comment of its own. Hosts that configure nothing must keep today's behaviour exactly, and comments that users do type must never be replaced.

Today the operation handles an AddVersionEvent in one straight path. It derives a name for the new version from the flow's stored history and calls versionManager.Add with the flow definition, that name and evt.Comment. It then writes the stored VersionHistory back onto the event and, if the pane is visible and showing the same flow, inserts it into the list. The comment is never looked at. Whatever the event carries goes straight into storage: null, an empty string, or a string of spaces.

That is the gap. The operation is the single place where every new version passes on its way to the version manager. An empty comment stored here stays empty in the history for good. The natural place to offer a fallback is therefore the operation itself, configured once by whoever constructs it. Asking every caller that raises the event to fill in a comment would not work as well. The event type lives elsewhere, and its producers would each need to agree on the same wording.

I add an optional default comment through a second constructor that takes the version manager and a string. The existing single-argument constructor stays and chains to the new one with null, so any code that builds the operation today keeps compiling and behaves the same. I considered a settable property instead. But the operation's other collaborators are readonly fields set at construction, so a readonly field fits the existing style better. The class does get a read-only DefaultComment property, so a host or a test can check what was configured.

The decision itself goes into a small private method, ResolveComment, which DoExecute calls before CreateVersion. The rule works in two steps. If the configured default is null, empty or white space, the event's comment is returned untouched. That keeps the no-default case byte-for-byte identical to now, including blank comments, which are still passed through as they are. Otherwise, the event's comment is kept when it has any non-white-space content, and the default is used when it is null, empty or white space. I treat a blank default as "no default", because replacing one blank comment with another would only hide the fact that nothing was configured.

Here are some concrete cases. With the old constructor, an event whose Comment is "" stores "" today and still stores "" afterwards, because defaultComment is null. Now suppose the operation is built with "Saved without comment". An event with Comment "" or "   " or null stores "Saved without comment" instead of the blank value. An event with Comment "Fixed join on customer key" stores exactly that text, unchanged and untrimmed. I deliberately do not trim real comments. The request is to fill in missing comments, not to normalise the ones users write.

The rest of DoExecute is unchanged. The name is still computed from the stored history before the comment is resolved. The resolved comment goes into versionManager.Add, and the VersionHistory that comes back is what gets set on the event and inserted into the pane. So the event's Version and the pane entry will both show the default comment, as far as the manager returns the comment it stored, which it probably does. Nothing about the pane's visibility check, the index-1 insertion or CanExecute is touched.

Existing callers see no difference unless they opt in. Nothing else in the program needs to change for the feature to exist. A host that wants the fallback just uses the two-argument constructor where it creates the operation, which still has to be checked wherever the presenter operations are assembled. I also extend the class summary with a short remark about the optional default, and document both constructors, so the behaviour is discoverable without reading the method body.

Tests should pin down the truth table of ResolveComment through DoExecute, with a fake IVersionManager that records the comment passed to Add. The first case: no default, with comment "" reaching Add as "", null as null, and "   " as "   ". The second: default "X", where null, "" and "   " all reach Add as "X". The third: default "X" with a real comment "abc", which reaches Add as "abc". The fourth: a default of "  ", which behaves like no default at all. A test should also confirm that the VersionHistory set on the event is the one returned by the fake manager, so the fallback flows through to the event unchanged.

One edge I leave alone on purpose is the flow type string, "Dataflow" or "ProcessFlow", and the name derivation. Both are independent of the comment, and folding them into this option would blur its purpose. The default is a fixed string rather than a format pattern. No placeholder is interpreted, so a default that happens to contain braces is stored literally, and that avoids any chance of a format exception during a save.

@@ -18,15 +18,46 @@
     /// <summary>
     /// Represents the presenter operation for adding a new version
     /// </summary>
+    /// <remarks>
+    /// An optional default comment can be given; it is stored for versions whose event carries
+    /// no comment of its own.
+    /// </remarks>
     public class AddVersionOperation : PresenterOperation
     {
         private readonly IVersionManager versionManager;
         private readonly VersionHistoryViewModelFactory versionHistoryFactory = new VersionHistoryViewModelFactory();
         private readonly VersionFactory versionFactory = new VersionFactory();
+        private readonly string defaultComment;
 
+        /// <summary>
+        /// Creates the operation; versions are stored with exactly the comment carried by the event.
+        /// </summary>
+        /// <param name="versionManager">The manager that stores the versions</param>
         public AddVersionOperation(IVersionManager versionManager)
+            : this(versionManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with a comment to store when the event carries none.
+        /// </summary>
+        /// <param name="versionManager">The manager that stores the versions</param>
+        /// <param name="defaultComment">
+        /// The comment used when the event's comment is null, empty or only white space;
+        /// null or a blank value keeps the event's comment as it is
+        /// </param>
+        public AddVersionOperation(IVersionManager versionManager, string defaultComment)
         {
             this.versionManager = versionManager;
+            this.defaultComment = defaultComment;
+        }
+
+        /// <summary>
+        /// Gets the comment stored for versions added without a comment of their own
+        /// </summary>
+        public string DefaultComment
+        {
+            get { return defaultComment; }
         }
 
         public override void Subscribe()
@@ -49,7 +80,10 @@
             var previousVersion = versionFactory.Create(versionHistoryFactory.Create(versionManager.GetVersionHistory(
                 evt.FlowDefinition.ID, evt.FlowDefinition is DataflowDefinition ? "Dataflow" : "ProcessFlow")));
             var flowDefinition = evt.FlowDefinition;
-            var newVersion = CreateVersion(flowDefinition, previousVersion.ToString(), evt.Comment);
+            // A missing comment falls back to the configured default, if there is one, so that
+            // every stored version carries a description in the history.
+            var comment = ResolveComment(evt.Comment);
+            var newVersion = CreateVersion(flowDefinition, previousVersion.ToString(), comment);
             // The stored version is set on the event itself, so the code that fired the event can
             // read it from there.
             UpdateAddVersionEvent(newVersion, evt);
@@ -59,6 +93,19 @@
         private VersionHistory CreateVersion(IFlowDefinition flowDefinition, string name, string comment)
         {
             return versionManager.Add(flowDefinition, name, comment);
+        }
+
+        /// <summary>
+        /// Returns the comment to store for the new version
+        /// </summary>
+        private string ResolveComment(string eventComment)
+        {
+            if (string.IsNullOrWhiteSpace(defaultComment) || !string.IsNullOrWhiteSpace(eventComment))
+            {
+                return eventComment;
+            }
+
+            return defaultComment;
         }
 
         private void UpdateViewModel(VersionHistory newVersion, string flowId)
